When the organizational-unit reads fail on the data they get back, the caller learns almost nothing. If the data source returns a DataSet with no tables, the failure is a bare "table 0" index error. If the rows do not match what the translator expects, a raw column or cast error comes out. Neither message says which read failed or which organization was asked for. These failures should be reported as clear errors that name the operation and the organization and keep the original cause attached. Successful reads and the existing permission and empty-result behaviour must stay exactly as they are.

All three public reads follow the same shape. Each asks ProfRightsBL whether the profile holds the "USR"/"Login" right and throws PermissionDeniedException if it does not. It then calls IUoInterface and guards the result with `oDataSet != null && oDataSet.Tables[0].Rows.Count > 0` before handing `oDataSet.Tables[0]` to UoTranslator. The guard covers a null DataSet and a DataSet whose first table is empty. It does not cover a DataSet that exists but holds no table at all. In that case `Tables[0]` throws IndexOutOfRangeException from the DataTableCollection indexer, with a message along the lines of "Cannot find table 0." That tells someone reading a service log nothing about whether UoGetAll, UoGetAllByOrg or UosOrgGetAll was running, or for which organization.

The second weak spot is the translation call itself. TraslateToListUos and TraslateToListUoOrgs probably read columns by name and cast their values. A renamed column in the query or procedure would then surface as an ArgumentException ("Column ... does not belong to table"), and a type mismatch as an InvalidCastException. Both escape unchanged through the `catch { throw; }` blocks, which only rethrow. So the try/catch gives the impression that errors are handled, but it adds no context.

What I want is for these two data-shape failures to become InvalidOperationException. The message names the method, names the organization when there is one, and says what went wrong. The original exception stays as InnerException, so the column name or cast detail is not lost. InvalidOperationException fits because the object was asked to do something reasonable and the data it received made that impossible. It already lives in System, which the file imports, so no new using is needed.

I considered rewriting the `catch { throw; }` blocks into a broad catch that wraps everything. That would also catch the PermissionDeniedException these methods throw on purpose, and whatever the data access layer throws for connection problems. Wrapping either would change what callers see for failures that are not about data shape. So I leave those blocks alone. The new handling sits tightly around the one statement that can fail on row contents, which is the translator call. The permission branch, the data-source call and the outer blocks stay exactly as they are.

For the missing-table case I add a small private helper that takes the DataSet, the operation name and the organization id. It returns null when the DataSet is null, which keeps today's "no DataSet means null result" behaviour. It throws the descriptive InvalidOperationException when `Tables.Count` is zero. Otherwise it returns the first table. Each method then tests `oTable != null && oTable.Rows.Count > 0` instead of indexing into `Tables[0]` twice. The condition is otherwise the same: null DataSet gives null, zero rows gives null, rows present means translate.

For translation failures each method wraps its translator call in a try. The try has two catches, one for ArgumentException and one for InvalidCastException, and both rethrow through a shared factory. The factory builds an InvalidOperationException whose message says the organizational unit rows could not be translated and appends the inner message. I chose those two types because they are what DataRow column lookup and unboxing typically raise. ArgumentNullException is covered as a subclass of ArgumentException. I deliberately do not catch Exception here, so that anything unexpected still surfaces as itself. The file targets an older C# style, so I use two catch clauses rather than an exception filter.

The message text comes from one formatting helper, so all three methods word things the same way. With an organization id the message reads "UoGetAllByOrg (organization 'X'): detail." UoGetAll has no organization, so it passes null and gets "UoGetAll: detail." These are diagnostic texts for logs and are not meant to be shown to end users. So I write them as plain strings and do not go through base.GetString. That method needs resource keys, and I would have to add them elsewhere; the permission message keeps using GetString exactly as now.

Here is a concrete example. Suppose UoGetAllByOrg("ORG1", profile) runs, the rights check passes, and the DAC returns a DataSet with zero tables. Today the call fails with IndexOutOfRangeException, "Cannot find table 0.", raised from inside the guard condition. Afterwards it fails with InvalidOperationException carrying "UoGetAllByOrg (organization 'ORG1'): the data source returned a DataSet without any table." If the same DAC returns a null DataSet, both versions return null.

A second example: UosOrgGetAll("ORG1", profile) gets one table with rows, but a column the translator reads is missing. Today the caller probably gets the translator's ArgumentException with only the column name in it. Afterwards the caller gets InvalidOperationException with "UosOrgGetAll (organization 'ORG1'): the organizational unit rows could not be translated: " followed by that same column message. The ArgumentException is kept as InnerException. A table that exists but has zero rows still yields null in both versions.

Edge cases: an empty string org id is shown as "(organization '')". That is honest and distinguishes it from UoGetAll's form. A null pOrgId passed to UoGetAllByOrg or UosOrgGetAll makes the message drop the organization part, just like UoGetAll's form. That is acceptable, since the operation name still identifies the read. The finally blocks in the first two methods still null out their locals; the new local for the table needs no clearing because it is scoped inside the if.

Callers need no change. The service layer constructs the object through the factory and calls all three methods with the same arguments. Signatures and return types stay the same. Successful results and the null-on-empty contract are unchanged. The only visible difference for callers is the exception type on the two malformed-data paths, and that is what the task asks for. Whatever fault handling the service implementation has probably treats any non-permission exception the same way, but that still has to be checked.

Comments need attention too. The header comment describes pulling a DataSet and converting its first table, so I extend it with a sentence on how malformed data is now reported. The comment in UoGetAll mentions a "null DataSet or zero rows"; it stays true, but I reword it to match the new table check. I also add a sentence to the UosOrgGetAll summary. Its remark that leaving out the try/finally changes nothing is still accurate, because the new handling lives inside the if rather than in an outer block.

Tests should pin down the following. A DataSet with no tables throws InvalidOperationException in each of the three methods, and the message contains the method name and, for the by-org reads, the organization id. A null DataSet and a DataSet whose first table is empty both return null. A translator failure caused by a missing column arrives as InvalidOperationException with an ArgumentException inner exception. A denied rights check still throws PermissionDeniedException and never reaches the data source.

@@ -2,7 +2,9 @@
  * Reads organizational units, either all of them or those of one organization, for a caller whose
  * profile holds the "USR"/"Login" right. Each method asks the injected ProfRightsBL first and
  * throws PermissionDeniedException when access is denied. It then pulls a DataSet from
- * IUoInterface and converts its first table with UoTranslator. UoGetAllByOrg and UosOrgGetAll run
+ * IUoInterface and converts its first table with UoTranslator. A DataSet without any table, or rows
+ * the translator cannot read, are reported as InvalidOperationException naming the method and the
+ * organization, with the original failure kept as inner exception. UoGetAllByOrg and UosOrgGetAll run
  * the same per-organization query and differ only in the translator and the entity type they
  * return.
  */
@@ -64,12 +66,24 @@
                 if (m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
                 {
                     oDataSet = m_oUoInterface.UoGetAll();
-
-                    // A null DataSet or zero rows leaves the result null, so callers receive null
-                    // instead of an empty list.
-                    if (oDataSet != null && oDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        oListUnidOperBE = Translators.UoTranslator.TraslateToListUos(oDataSet.Tables[0]);
+                    DataTable oTable = GetFirstTable(oDataSet, "UoGetAll", null);
+
+                    // A null DataSet or a first table with zero rows leaves the result null, so
+                    // callers receive null instead of an empty list.
+                    if (oTable != null && oTable.Rows.Count > 0)
+                    {
+                        try
+                        {
+                            oListUnidOperBE = Translators.UoTranslator.TraslateToListUos(oTable);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw TranslationFailed("UoGetAll", null, ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw TranslationFailed("UoGetAll", null, ex);
+                        }
                     }
                 }
                 else
@@ -105,10 +119,22 @@
                     // pOrgId is passed through unchanged; pUsrProfile is used only for the rights
                     // check.
                     oDataSet = m_oUoInterface.UoGetAllByOrg(pOrgId);
-
-                    if (oDataSet != null && oDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        oListUnidOperBE = Translators.UoTranslator.TraslateToListUos(oDataSet.Tables[0]);
+                    DataTable oTable = GetFirstTable(oDataSet, "UoGetAllByOrg", pOrgId);
+
+                    if (oTable != null && oTable.Rows.Count > 0)
+                    {
+                        try
+                        {
+                            oListUnidOperBE = Translators.UoTranslator.TraslateToListUos(oTable);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw TranslationFailed("UoGetAllByOrg", pOrgId, ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw TranslationFailed("UoGetAllByOrg", pOrgId, ex);
+                        }
                     }
                 }
                 else
@@ -130,7 +156,8 @@
         /// <summary>
         /// Runs the same query as UoGetAllByOrg, but the rows become UnidOperOrgBE through
         /// TraslateToListUoOrgs. The try/finally of the other methods only rethrows and clears
-        /// locals, so leaving it out does not change the behaviour.
+        /// locals, so leaving it out does not change the behaviour. Malformed data is reported the
+        /// same way as in UoGetAllByOrg.
         /// </summary>
         public List<UnidOperOrgBE> UosOrgGetAll(string pOrgId,string pUsrProfile)
         {
@@ -140,10 +167,22 @@
             {
 
                 DataSet oDataSet = m_oUoInterface.UoGetAllByOrg(pOrgId);
-
-                if (oDataSet != null && oDataSet.Tables[0].Rows.Count > 0)
+                DataTable oTable = GetFirstTable(oDataSet, "UosOrgGetAll", pOrgId);
+
+                if (oTable != null && oTable.Rows.Count > 0)
                 {
-                    oListOrgBE = Translators.UoTranslator.TraslateToListUoOrgs(oDataSet.Tables[0]);
+                    try
+                    {
+                        oListOrgBE = Translators.UoTranslator.TraslateToListUoOrgs(oTable);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw TranslationFailed("UosOrgGetAll", pOrgId, ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw TranslationFailed("UosOrgGetAll", pOrgId, ex);
+                    }
                 }
             }
             else
@@ -153,6 +192,44 @@
             return oListOrgBE;
         }
 
+        /// <summary>
+        /// Returns the first table of the DataSet read by pszOperation, or null when the data source
+        /// returned no DataSet. A DataSet without any table is reported as an error naming the
+        /// operation and organization instead of surfacing as a bare index failure.
+        /// </summary>
+        private DataTable GetFirstTable(DataSet poDataSet, string pszOperation, string pszOrgId)
+        {
+            if (poDataSet == null)
+                return null;
+
+            if (poDataSet.Tables.Count == 0)
+                throw new InvalidOperationException(
+                    BuildErrorText(pszOperation, pszOrgId, "the data source returned a DataSet without any table"));
+
+            return poDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Wraps a failure of the translator so the caller learns which read and organization failed.
+        /// </summary>
+        private static InvalidOperationException TranslationFailed(string pszOperation, string pszOrgId, Exception poInner)
+        {
+            return new InvalidOperationException(
+                BuildErrorText(pszOperation, pszOrgId, "the organizational unit rows could not be translated: " + poInner.Message),
+                poInner);
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text shared by the data errors of this class.
+        /// </summary>
+        private static string BuildErrorText(string pszOperation, string pszOrgId, string pszDetail)
+        {
+            if (pszOrgId == null)
+                return string.Format("{0}: {1}.", pszOperation, pszDetail);
+
+            return string.Format("{0} (organization '{1}'): {2}.", pszOperation, pszOrgId, pszDetail);
+        }
+
 
 
     }
